While a recording runs, the recorder window can show that it is on, but not how long it has been going. The view model announces status changes only when recording starts and when it stops, so users have to time a session themselves.

Please let the window bind to the length of the recording, as a `TimeSpan` in `RecordingDuration` and as display text in `RecordingDurationText`, such as "01:05" or "1:02:05". Both should advance every second during recording, keep the final length after a stop, and begin again from zero at the next start. The existing status properties and view transitions should behave as before.

The view model learns about recordings from two events, `RecordingStarted` and `RecordingStopped`. Each handler raises change notifications for `IsRecordingWithSound`, `IsRecordingWithoutSound` and `IsNotRecording`, and the stop handler then requests `ViewTransition.ShowVisualization`. Between those two events, these handlers do nothing. A bound view therefore learns that a recording has begun and that it has ended, but nothing about the time in between.

Take a recording that lasts 65.4 seconds. With the present handlers the view receives three notifications at the start and three at the stop, and none of them carries a length. With the new properties, `RecordingDurationText` reads "00:00" at the start, moves through "00:59" and "01:00", and stays at "01:05" after the stop. `RecordingDuration` then holds roughly 65.4 seconds, because only the text drops the fraction.

I measure the time here rather than ask the recorder for it. Nothing in the lines I am changing shows that `IDataRecorder` offers a start time or a duration, and extending that interface would reach well beyond this view model. The start and stop events are already handled here, so they are the natural points to start and stop a clock. The result is the time between the two events as this class sees them, which is accurate enough for a display but is not a substitute for the timestamps in the recorded data.

For the measurement itself I use a `Stopwatch` rather than subtracting two `DateTime.Now` values. A correction of the system clock or a daylight saving change during a session would make such a subtraction jump, or even turn negative. The `Stopwatch` also gives the wanted behaviour after a stop for free, because `Elapsed` keeps its last value until the clock is reset. On a new start I call `Reset` and then `Start`, so a second recording never continues from the length of the first one.

A property that is merely correct when read is not enough, because WPF reads a binding again only after a change notification. Something has to raise that notification periodically, and a `DispatcherTimer` fits because its `Tick` handler runs on the dispatcher of the window. I pass `_window.Dispatcher` explicitly, so the timer does not depend on which thread happens to construct the view model. A plain threading timer would raise the notifications on a pool thread for no benefit.

The interval needs some care. A `DispatcherTimer` promises only that a tick does not come early, so a one-second interval drifts, and the display would now and then jump over a second. I therefore check the clock every 200 milliseconds and remember the last whole second that was announced. With ticks on time, about five checks fall into each second and only one of them notifies. The displayed value is always computed from the `Stopwatch`, so late ticks cannot add up to an error.

I expose two properties because they serve different needs. `RecordingDuration` is the plain `TimeSpan`, which suits a converter or a test. `RecordingDurationText` is ready for display, because a format string on a `TimeSpan` in the view would have a weakness: its hours component starts again at zero after 24 hours. The text uses `TotalHours` instead, so a recording of 90061 seconds reads "25:01:01" and not "01:01:01".

For shorter recordings the hours are left out, since most sessions are probably well under an hour and a leading zero would only add noise. A length of 3599.8 seconds gives "59:59", and 3725 seconds gives "1:02:05". Fractions are cut off rather than rounded, which is how people expect a running clock to behave. The format uses `CultureInfo.InvariantCulture`, so the digits and colons do not depend on the regional settings of the machine.

The order inside the handlers matters. On start, the clock must be reset before any notification goes out, otherwise the view could read the length of the previous recording again. On stop, the clock must be frozen before the notifications and before the request for the visualization view, so that the last value the view reads is the final one. Both handlers would now raise the same notifications plus the duration, so I gather them in one private method. The three existing notifications keep their order, and the duration follows them.

There is a second way for a recording to end. `DataRecorderOnRecordingAbortedBeforeShutdown` handles a stop that precedes shutdown, and it goes straight to `FireShutdownRequest`. It is probably subscribed in place of the normal stop handler, in which case the normal handler never gets the chance to stop the clock. I stop the clock there as well. That path needs no notification, because the application is about to shut down.

`Dispose` needs the same attention. The dispatcher holds a reference to every running `DispatcherTimer`, and the timer refers back to this view model through its `Tick` handler. Once `Dispose` has removed the recorder subscriptions, the normal stop event can no longer reach this instance. Disposing it in the middle of a recording would therefore leave the timer ticking and the view model alive. Detaching the `Tick` handler and stopping the clock closes that gap, and both calls are harmless when nothing is running.

I do not know from these lines which thread the recorder raises its events on. `DispatcherTimer.Start` and `Stop` do not insist on the dispatcher thread, and WPF marshals change notifications for single-valued bindings, so the handlers can stay as direct as they are today. If the start event arrives on another thread, a tick could at worst compare against an old second and raise one superfluous notification. That does not justify locking or posting the status changes, which would alter their timing relative to the view transition.

One limit remains. If the view model is constructed while a recording is already running, it has not seen the start event, so the duration stays at zero until the next start. Starting the clock in the constructor would show a wrong number that looks right, so I document the zero instead. It also has to be checked that `NotifyPropertyChanged` accepts expressions of type `TimeSpan` and `string`. It is probably generic, but the calls in these handlers only name the three recording flags.

A test with a fake recorder should raise the start event and expect notifications for the three status properties and both duration properties. It should then raise the stop event, read `RecordingDuration` twice with a short pause between the reads, and expect equal values. A second start should bring the value back close to zero. The test should also check that `ShowVisualization` is still requested once per normal stop, and that no duration notification arrives after `Dispose`, even when a recording was running at that moment. The window still needs an element bound to one of the new properties before users see the time, and that belongs in the view.

@@ -4,14 +4,19 @@
  * It subscribes to the recorder's start and stop events to refresh three bound status properties
  * and, on a normal stop, to request the visualization view. Show attaches a Closing handler that
  * cancels the close; if recording, it stops the recorder first and requests shutdown only once the
- * stop event arrives. Dispose removes the recorder subscriptions made in the constructor.
+ * stop event arrives. The start and stop events also run a clock, whose reading is exposed for
+ * binding and announced once per second while recording. Dispose removes the recorder
+ * subscriptions made in the constructor and stops that clock.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Tobii.GazeViewer.BlendViews;
 using Blend = Tobii.GazeViewer.BlendViews.Blend;
 using Tobii.GazeViewer.Common;
@@ -32,9 +37,20 @@
 		/// </summary>
 		private const int MillisecondsToDelayRecording = 500;
 
+		/// <summary>
+		/// How often the recording clock is checked. It is well below one second so that a late
+		/// tick does not make the displayed time skip a second.
+		/// </summary>
+		private const int MillisecondsBetweenClockChecks = 200;
+
 		private readonly IDataRecorder _dataRecorder;
 		private readonly ILiveGaze _liveGaze;
 		private readonly Blend.RecorderWindowView _window;
+
+		// Keeps the length of the last recording after it has stopped, until the next one starts.
+		private readonly Stopwatch _recordingClock = new Stopwatch();
+		private readonly DispatcherTimer _recordingClockTimer;
+		private long _lastNotifiedSecond;
 
 		private ICommand _showSettingsWindowCommand;
 		private ICommand _toggleLiveGazeCommand;
@@ -64,6 +80,13 @@
 			ToggleRecordingWithSoundCommand = new ToggleRecordingCommand(_dataRecorder) { IsAudioRecordingEnabled = true };
 			ToggleRecordingWithoutSoundCommand = new ToggleRecordingCommand(_dataRecorder) { IsAudioRecordingEnabled = false };
 
+			// The timer only announces changes; the duration itself is read from the clock.
+			_recordingClockTimer = new DispatcherTimer(DispatcherPriority.Normal, _window.Dispatcher)
+			{
+				Interval = TimeSpan.FromMilliseconds(MillisecondsBetweenClockChecks)
+			};
+			_recordingClockTimer.Tick += RecordingClockTimerOnTick;
+
 			_dataRecorder.RecordingStarted += DataRecorderOnRecordingStarted;
 			_dataRecorder.RecordingStopped += DataRecorderOnRecordingStopped;
 		}
@@ -97,6 +120,40 @@
 			get
 			{
 				return !_dataRecorder.IsRecording;
+			}
+		}
+
+		#endregion
+
+		#region RecordingDuration properties
+
+		/// <summary>
+		/// Length of the recording in progress, or of the last one once it has stopped. It is
+		/// zero until this instance has seen a recording start.
+		/// </summary>
+		public TimeSpan RecordingDuration
+		{
+			get
+			{
+				return _recordingClock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// The duration as minutes and seconds, preceded by the hours once there are any.
+		/// Fractions of a second are cut off.
+		/// </summary>
+		public string RecordingDurationText
+		{
+			get
+			{
+				var duration = RecordingDuration;
+				// Total hours, so that the text does not start over after a day.
+				var hours = (int)duration.TotalHours;
+
+				return hours > 0
+					? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds)
+					: string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", duration.Minutes, duration.Seconds);
 			}
 		}
 
@@ -220,6 +277,10 @@
 		{
 			_dataRecorder.RecordingStopped -= DataRecorderOnRecordingStopped;
 			_dataRecorder.RecordingStarted -= DataRecorderOnRecordingStarted;
+
+			// The dispatcher would keep a running timer, and with it this instance, alive.
+			_recordingClockTimer.Tick -= RecordingClockTimerOnTick;
+			StopRecordingClock();
 		}
 
 		#region Private methods
@@ -249,6 +310,8 @@
 		{
 			// Removing itself makes this handler run only once.
 			_dataRecorder.RecordingStopped -= DataRecorderOnRecordingAbortedBeforeShutdown;
+			// The normal stop handler does not run on this path, so the clock is stopped here.
+			StopRecordingClock();
 			FireShutdownRequest();
 		}
 
@@ -264,18 +327,57 @@
 			}));
 		}
 
-		private void DataRecorderOnRecordingStarted(object sender, EventArgs args)
+		private void StartRecordingClock()
+		{
+			_recordingClock.Reset();
+			_recordingClock.Start();
+			_lastNotifiedSecond = 0;
+			_recordingClockTimer.Start();
+		}
+
+		private void StopRecordingClock()
+		{
+			_recordingClockTimer.Stop();
+			_recordingClock.Stop();
+		}
+
+		private void RecordingClockTimerOnTick(object sender, EventArgs args)
+		{
+			// Several ticks fall into each second, but only the first of them changes the text.
+			var second = (long)RecordingDuration.TotalSeconds;
+			if (second == _lastNotifiedSecond)
+				return;
+
+			_lastNotifiedSecond = second;
+			NotifyRecordingDurationChanged();
+		}
+
+		private void NotifyRecordingDurationChanged()
+		{
+			NotifyPropertyChanged(() => RecordingDuration);
+			NotifyPropertyChanged(() => RecordingDurationText);
+		}
+
+		private void NotifyRecordingStatusChanged()
 		{
 			NotifyPropertyChanged(() => IsRecordingWithSound);
 			NotifyPropertyChanged(() => IsRecordingWithoutSound);
 			NotifyPropertyChanged(() => IsNotRecording);
+			NotifyRecordingDurationChanged();
+		}
+
+		private void DataRecorderOnRecordingStarted(object sender, EventArgs args)
+		{
+			// Reset first, so that the view does not read the length of the previous recording.
+			StartRecordingClock();
+			NotifyRecordingStatusChanged();
 		}
 
 		private void DataRecorderOnRecordingStopped(object sender, EventArgs args)
 		{
-			NotifyPropertyChanged(() => IsRecordingWithSound);
-			NotifyPropertyChanged(() => IsRecordingWithoutSound);
-			NotifyPropertyChanged(() => IsNotRecording);
+			// Stopped first, so that the view reads the final length.
+			StopRecordingClock();
+			NotifyRecordingStatusChanged();
 			
 			// Every normal stop sends the application to the visualization view.
 			OnViewTransitionRequested(ViewTransition.ShowVisualization);
